ResourceUI shows every amount above one as a number in a box, so a gain of two plants reads as "2" plus an icon, although two plant icons side by side are quicker to read. Let designers choose, per prefab in the inspector, up to which amount the icon is simply repeated instead of using the number box. Negative amounts keep their minus sign, larger amounts keep the box, and MegaCredits keep their own text. Prefabs that do not opt in must look exactly as they do now, and a reused element must never show leftover icons.

SetTextAmount has exactly two looks for a resource that is not MegaCredits. It takes the absolute amount, and if that is above 1 it activates the amount text and the number container and moves the icon into the box. Otherwise it shows the bare icon. The minus sign is decided separately from aAmount < 0. There is no middle ground for small amounts, where repeated icons would be the more direct picture.

The cause is that a single boolean, isMoreThanOne, drives everything: the text, the box and the icon's parent. I need a third state, where the amount is above 1 but still small enough to be drawn as icons. So I split the decision in two: whether the icon is repeated, and whether the number is shown. The number is shown when the amount is above 1 and is not repeated. The existing branches then hang on that second boolean, and the repeated case falls into the branch that keeps the icon under this object, which is where it belongs.

The limit is a serialized field with a default of 1. Because repetition needs an amount above 1 that is also at most the limit, a limit of 1 can never be satisfied and the feature is off. Existing prefabs have no stored value for the new field, so they take the default and keep their look. I prefer this to an extra parameter on SetResource: IncreaseResourceActionUI already calls it with a type, a production flag and an amount, and how an amount is drawn is a matter for the prefab, not for the calling code.

For the additional icons I build small Image objects under the existing icon instead of cloning it. Cloning looks shorter, but once the first copy is a child of the icon, cloning the icon again would also clone that child, and the third icon would carry a hidden fourth. A fresh object with the sprite, color, aspect setting, raycast setting and layer taken over from the icon avoids that. m_ImgResource is declared in the base class and is probably an Image, given its sprite and its name; the aspect and raycast settings depend on that.

Making the copies children of the icon also settles placement. The icon changes parent between this object and the number box, and anything attached to it follows. Each copy stretches over the icon's rectangle and is then shifted by a fixed offset times its step. I take the offset from the inspector and do not compute it from the icon's width, because that width may not be settled yet if a layout group sizes the icon later in the frame. The default is 40 units to the right, which a designer will probably tune for each prefab.

Take a limit of 3 and an amount of -2. Under the present lines the minus is active, abs is 2, the text reads "2", the box is active and the icon sits inside it. Under the new lines the minus is still active, the repeated case is true because 2 is above 1 and at most 3, the text and box are inactive, and one extra icon appears at one offset from the first. That gives a minus and two icons.

With the same limit and an amount of 5, the repeated case is false, so the text reads "5", the box is shown, the icon moves into it and the extra count is 0. With the default limit of 1 and an amount of 2, the comparison 2 <= 1 fails and the result is the number box, as today. Amounts of -1, 0 and 1 never reach the repeated case whatever the limit, so they still show only the icon, plus the minus for -1.

Reuse is where leftovers could creep in. An element that showed 3 and is then given 2 must drop one copy, and one given 5 must drop them all. So the helper always walks the whole list, activating copies below the requested count and deactivating the rest. It also refreshes their sprites on every call, since the same element may be handed another resource type. Copies are kept and switched off, not destroyed, so changing amounts back and forth creates nothing new.

The MegaCredit path needs its own reset. It leaves before SetTextAmount runs, so an element that last showed two plant icons and then becomes MegaCredits would keep the second icon, now beside the MegaCredit text. Asking for zero extra icons just before that return closes the gap and changes nothing else in that branch.

Two limits are worth accepting. The element's own layout size does not grow with the extra icons, so a prefab that opts in needs room to the right, or a different offset. Also, an icon coming back out of the number box is only reparented, exactly as happens now for an amount of 1; the copies stay aligned with it, but I leave that placement alone because changing it would alter existing prefabs.

Tests should pin down the default first: with a limit of 1, an amount of 2 shows text and box and creates no extra icon. With a limit of 3, amounts 2 and 3 should give one and two active copies and no box, -2 should keep the minus, and 4 should return to the box. A sequence of 3, then 2, then MegaCredits on one element should end with no active copies, and switching resource type at amount 2 should leave both icons with the same sprite.

@@ -2,8 +2,10 @@
  * Shows one resource icon with an amount, drawing production amounts in a separate text color.
  * MegaCredit amounts go into their own text with the icon kept under this object, while other
  * resources show a minus sign for negatives and, only when the absolute amount exceeds 1, a number
- * box with the icon moved inside it.
+ * box with the icon moved inside it. Prefabs can opt in to repeating the icon for small amounts
+ * instead of using the number box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +28,19 @@
 
     [SerializeField]
     private Image m_NumberContainer;
+
+    [Header("Repeated Icons")]
+    [Tooltip("Amounts up to this one repeat the icon instead of showing a number. 1 turns it off.")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int m_MaxRepeatedIcons = 1;
+
+    [Tooltip("Distance from one repeated icon to the next.")]
+    [SerializeField]
+    private Vector2 m_RepeatedIconOffset = new Vector2(40.0f, 0.0f);
+
+    // Copies shown in addition to m_ImgResource; unused ones are kept inactive for later amounts.
+    private readonly List<Image> m_ExtraIcons = new List<Image>();
 
     /// <summary>
     /// Everything but the icon starts hidden until SetResource or SetTextAmount decides what to
@@ -50,12 +65,13 @@
         m_TxtMinus.gameObject.SetActive(aAmount < 0);
         int abs = Mathf.Abs(aAmount);
         // Amounts of -1, 0 and 1 show only the icon, plus the minus sign for -1; e.g. -3 shows the
-        // minus, the number 3 and the box.
-        bool isMoreThanOne = abs > 1;
+        // minus, the number 3 and the box, or the minus and three icons if the limit allows it.
+        bool isRepeated = abs > 1 && abs <= m_MaxRepeatedIcons;
+        bool isNumberShown = abs > 1 && !isRepeated;
 
-        m_TxtAmount.gameObject.SetActive(isMoreThanOne);
-        m_NumberContainer.gameObject.SetActive(isMoreThanOne);
-        if (isMoreThanOne)
+        m_TxtAmount.gameObject.SetActive(isNumberShown);
+        m_NumberContainer.gameObject.SetActive(isNumberShown);
+        if (isNumberShown)
         {
             m_TxtAmount.text = abs.ToString();
             SetImageResourceInNumberContainer();
@@ -66,6 +82,7 @@
             // it there.
             m_ImgResource.transform.SetParent(transform);
         }
+        SetExtraIconCount(isRepeated ? abs - 1 : 0);
     }
 
     private void SetImageResourceInNumberContainer()
@@ -76,6 +93,43 @@
         rectTransform.anchorMin = new Vector2(1.0f, 0.5f);
         rectTransform.anchorMax = new Vector2(1.0f, 0.5f);
         rectTransform.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shows aCount copies in addition to the icon and hides all others.
+    /// </summary>
+    private void SetExtraIconCount(int aCount)
+    {
+        while (m_ExtraIcons.Count < aCount)
+        {
+            m_ExtraIcons.Add(CreateExtraIcon(m_ExtraIcons.Count + 1));
+        }
+
+        for (int i = 0; i < m_ExtraIcons.Count; i++)
+        {
+            m_ExtraIcons[i].sprite = m_ImgResource.sprite;
+            m_ExtraIcons[i].gameObject.SetActive(i < aCount);
+        }
+    }
+
+    private Image CreateExtraIcon(int aStep)
+    {
+        GameObject extraIcon = new GameObject("ExtraIcon" + aStep, typeof(RectTransform), typeof(Image));
+        extraIcon.layer = m_ImgResource.gameObject.layer;
+
+        // As a child of the icon, the copy has the icon's size and follows it when it is moved.
+        RectTransform rectTransform = extraIcon.GetComponent<RectTransform>();
+        rectTransform.SetParent(m_ImgResource.transform, false);
+        rectTransform.anchorMin = Vector2.zero;
+        rectTransform.anchorMax = Vector2.one;
+        rectTransform.sizeDelta = Vector2.zero;
+        rectTransform.anchoredPosition = m_RepeatedIconOffset * aStep;
+
+        Image image = extraIcon.GetComponent<Image>();
+        image.color = m_ImgResource.color;
+        image.preserveAspect = m_ImgResource.preserveAspect;
+        image.raycastTarget = m_ImgResource.raycastTarget;
+        return image;
     }
 
     public override void SetResource(EResourceType aResourceType, bool aIsProduction, int aAmount)
@@ -91,6 +145,8 @@
             m_TxtMinus.gameObject.SetActive(false);
             m_NumberContainer.gameObject.SetActive(false);
             m_ImgResource.transform.SetParent(transform);
+            // MegaCredits never repeat the icon, so copies from an earlier resource are hidden.
+            SetExtraIconCount(0);
             return;
         }
         SetTextAmount(aAmount);
